The test fixture starts `chown` on each fresh remote folder but never looks at how it ended. If `chown` fails, for example because `usuario_sftp` is missing or the tests are not running as root, every test still runs. The upload and rename tests then fail with unrelated assertion messages, and the folder stays in the user's home. Setup should stop with a clear reason and leave nothing behind.

The constructor creates `PastaRemota` as root, then calls `Process.Start("chown", "usuario_sftp: " + PastaRemota).WaitForExit()` and moves on. It never reads the exit code, and the `Process` object is never disposed. Suppose the account does not exist, or the suite runs without root. Then `chown` prints to its own stderr and exits with a nonzero code, and the fixture treats the folder as ready. The failure shows up much later and in the wrong place. The upload test would report a mismatch on the remote file's contents or a missing "Arquivo enviado com sucesso" line. The rename test would report that `novo.txt` cannot be read. Neither points back to the setup step that actually failed.

I want setup to fail loudly, so I'll move the `chown` call into a small private helper. It waits for the process, throws an `InvalidOperationException` that names the command and its exit code whenever that code is not 0, and disposes the process. I considered putting an `Assert` inside the constructor instead. An exception carries the same information, though, and reads better as a setup failure than as a test assertion. I'll keep the existing comment about the trailing colon setting the login group, next to the command it explains.

Throwing from the constructor raises a second problem. xUnit has no instance to dispose when the constructor throws, so `Dispose` never runs and the freshly created `PastaRemota` under `/home/usuario_sftp` would be left behind. One leftover folder per test per run adds up quickly. So the helper call is wrapped in a try/catch that deletes `PastaRemota` and rethrows. The same catch also covers `Process.Start` itself throwing when the `chown` binary cannot be found. `PastaLocal` is created only after this block, so nothing else exists yet that needs cleaning up.

Two examples show the difference. With a working setup, `chown usuario_sftp: /home/usuario_sftp/teste_<guid>` exits with 0 and behaviour is exactly as before: the folder is handed over and each test runs. With a missing user, `chown` exits with 1. Today, Upload_EnviaArquivoParaPastaRemota then fails on `File.ReadAllText` or the `Assert.Equal`. With the new code, construction fails with "chown usuario_sftp: /home/usuario_sftp/teste_<guid> terminou com código 1", and the folder is gone.

No assertion is dropped or loosened, and the tests keep their names. `Dispose` stays as it is, because it only runs after a successful constructor, when both folders exist. The `SPPR_pasta` directory in the listing test deliberately stays owned by root and does not go through the helper.

@@ -26,9 +26,18 @@
         {
             Directory.CreateDirectory(PastaRemota);
             // The tests run as root, so the folder starts out owned by root; handing it to
-            // usuario_sftp (the trailing colon also sets its login group) lets the SFTP session
-            // write uploads and renames into it.
-            Process.Start("chown", "usuario_sftp: " + PastaRemota).WaitForExit();
+            // usuario_sftp lets the SFTP session write uploads and renames into it.
+            try
+            {
+                EntregaAoUsuarioSftp(PastaRemota);
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws, so the folder is
+                // removed here to avoid leaving it behind in the user's home.
+                Directory.Delete(PastaRemota, true);
+                throw;
+            }
             Directory.CreateDirectory(PastaLocal);
             ArquivoLog = PastaLocal + "torroria.log";
         }
@@ -42,6 +51,23 @@
         private void CriaRemoto(string pNome, string pConteudo)
         {
             File.WriteAllText(Path.Combine(PastaRemota, pNome), pConteudo);
+        }
+
+        /// <summary>
+        /// Hands pCaminho to usuario_sftp and fails loudly if chown does not succeed; otherwise
+        /// the upload and rename tests would break later with assertions that hide the cause.
+        /// </summary>
+        private static void EntregaAoUsuarioSftp(string pCaminho)
+        {
+            // The trailing colon also sets the login group of usuario_sftp.
+            using (var lChown = Process.Start("chown", "usuario_sftp: " + pCaminho))
+            {
+                lChown.WaitForExit();
+                if (lChown.ExitCode != 0)
+                {
+                    throw new InvalidOperationException("chown usuario_sftp: " + pCaminho + " terminou com código " + lChown.ExitCode);
+                }
+            }
         }
 
         // Chama o Main do programa, como o usuário o chama pela linha de comando.
